The featured-apps view model is harder to read than it should be. The busy state is switched by hand at the start and the end of loading, using two properties each time. The brand filter sits inline between the collection setup and the empty-data check. Both alert calls repeat the same dialog call with the same "OK" button. I'd like these steps named and reused, so that loading reads as one short sequence. Behaviour must not change: the same items are filtered out, the same alerts appear, and the busy flags flip in the same order.

Loading happens in GetItems. When Feats is still null, it sets Datavisible to false and then Isrunning to true, awaits the service, and inside a try wraps the result in Sourcefeats. It then filters out items whose lowercased brand equals the lowercased Seting.appclass, materialises that with ToList, and wraps it again in a new ObservableCollection for Feats. If the unfiltered list is empty, it shows the "Data Kosong" alert. After the try it sets Isrunning to false and then Datavisible to true. ItemSelected repeats the alert pattern: it calls `_pageDialogService.DisplayAlertAsync` directly with a title, a message and "OK", and does not await it.

None of this is broken, but the method mixes three concerns inline. Two pairs of property assignments mirror each other and carry an ordering that is easy to lose. A filter expression needs a two-line comment to explain it. Dialog calls hard-code the button label in every place. The intent of GetItems is simply to show busy, fetch, keep what isn't our own brand, warn if nothing came back, and stop being busy. It should read that way.

I plan to add three small private helpers next to ItemSelected. ShowAlert takes a title and a message and makes the same fire-and-forget DisplayAlertAsync call with "OK", so both alert sites shrink to one line each. SetBusy takes a bool and sets the two flags. WithoutOwnBrand takes the fetched items and returns the filtered ObservableCollection. The comment about lowercasing both sides moves into it, since that is where the comparison now lives. GetItems then calls SetBusy(true), assigns `Feats = WithoutOwnBrand(Sourcefeats)`, calls ShowAlert for the empty case and ends with SetBusy(false).

For SetBusy, one tempting form is `Isrunning = busy; Datavisible = !busy;`. That would flip the order of the two change notifications when loading starts: today Datavisible goes false before Isrunning goes true. Bindings react to each notification in turn, so I keep the existing order explicitly. The busy branch sets Datavisible then Isrunning, and the idle branch sets Isrunning then Datavisible. That is a few more lines, but it is exactly what happens now.

In the filter I keep the ToLower comparison as it is, evaluated per item inside the lambda. Switching to an ordinal case-insensitive compare would change results for culture-sensitive casing and would stop a null brand from throwing. Today such a throw is swallowed by the catch and leaves Feats null. Hoisting `Seting.appclass.ToLower()` out of the lambda is also out. With an empty result and a null appclass, the current code never runs the lambda, sets an empty Feats and shows the alert. A hoisted call would throw first and skip both. I also drop the intermediate ToList and hand the Where result straight to the ObservableCollection constructor. That constructor enumerates it right away, still inside the try, so any exception from the filter is raised and caught at the same point as before.

Nothing outside the class changes. SelectedCommand, Feats and GetItems keep their signatures, and the page code-behind still casts its binding context and executes SelectedCommand with the tapped Feat. The alert texts and titles are passed through unchanged. Sourcefeats is still assigned the full fetched list, and the empty check still looks at the unfiltered `feats.Count`. IEnumerable needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Two examples. Suppose the service returns items with brands "ABC" and "xyz" and appclass is "abc". Under the current lines, featsCust holds only the "xyz" item and Feats becomes a one-item collection with no alert. Under the new lines, WithoutOwnBrand yields the same single "xyz" item and no alert is shown. If the service returns an empty list, both versions set Feats to an empty collection and show "Data Kosong" with "Data tidak ditemukan silahkan mencoba yg lain" and an "OK" button. Both then end with Isrunning false and Datavisible true.

A test should pin down a few things. Filtering should be case-insensitive against appclass. The empty-data alert should fire only when the fetch itself is empty, not when filtering empties the list. A failing filter should still leave the busy flags reset. Recording the sequence of property-changed names would confirm that Datavisible precedes Isrunning when loading starts and that Isrunning precedes Datavisible at the end. An item with a malformed link should still produce the "Fitur Problem" alert through the shared helper.

@@ -9,6 +9,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -78,8 +79,37 @@
             }
             catch (Exception)
             {
-                _pageDialogService.DisplayAlertAsync("Fitur Problem", "Maaf untuk saat ini fitur berikut belum bisa digunakan", "OK");
+                ShowAlert("Fitur Problem", "Maaf untuk saat ini fitur berikut belum bisa digunakan");
             }
+        }
+
+        private void ShowAlert(string title, string message)
+        {
+            _pageDialogService.DisplayAlertAsync(title, message, "OK");
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // The list is hidden before the spinner starts, and the spinner stops before the
+            // list is shown again.
+            if (busy)
+            {
+                Datavisible = false;
+                Isrunning = true;
+            }
+            else
+            {
+                Isrunning = false;
+                Datavisible = true;
+            }
+        }
+
+        private ObservableCollection<Feat> WithoutOwnBrand(IEnumerable<Feat> feats)
+        {
+            // Both sides are lowercased, so brand "ABC" and appclass "abc" match and that
+            // item is removed.
+            return new ObservableCollection<Feat>(
+                feats.Where(t => t.brand.ToLower() != Seting.appclass.ToLower()));
         }
 
 		public async void GetItems()
@@ -87,26 +117,21 @@
             // Loads only while nothing is loaded, so later calls do nothing.
             if (Feats == null)
             {
-				Datavisible = false;
-				Isrunning = true;
+				SetBusy(true);
 
                 var feats = await _featService.GetFeats();
 				try{
 					Sourcefeats = new ObservableCollection<Feat>(feats);
-					// Both sides are lowercased, so brand "ABC" and appclass "abc" match and that
-					// item is removed.
-					var featsCust = Sourcefeats.Where(t => t.brand.ToLower() != Seting.appclass.ToLower()).ToList();
-					Feats = new ObservableCollection<Feat>(featsCust);
+					Feats = WithoutOwnBrand(Sourcefeats);
 					// Checks the unfiltered count, so the alert appears only when the service
 					// returned nothing, not when filtering emptied the list.
 					if(feats.Count < 1) {
-						_pageDialogService.DisplayAlertAsync("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+						ShowAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain");
 					}
 				}catch (Exception){
 				}
 				// Reset after the try, so the list becomes visible again even if filtering threw.
-				Isrunning = false;
-				Datavisible = true;
+				SetBusy(false);
             }
           
         }
